The Custo, Qtde and Valor rules each form a small family, yet a caller who wants one VisualStateRule across a family has to assign every property separately. Between those assignments a listener can react to the first notification and find the rest of the family still holding the old rule.

Callers should be able to give a whole family one rule in a single call, through SetCustoRules, SetQtdeRules and SetValorRules. Every member must hold the rule before anything is announced, and only properties that really changed are announced, under their own names. Individual setters keep behaving as they do now.

The class is built around independence. Its header says the properties share no state and can be set at any time, and the ValorOriginal setter shows the shape: compare the stored rule with the incoming one, write the field only when they differ, then call RaisePropertyChanged with the property's own name. That is right for a single property, but it gives no help to a caller who thinks in terms of a family.

The existing notes already admit the gap. The one inside the Co27 setter says that a caller who wants the same rule on several entries must assign each one. The summary above the Qtde properties says the class does not keep QtdeEntregar, QtdeEntregue and QtdeOriginal in step, and the Valor summary describes the same independent pattern. Hiding or locking all the value columns together is probably a common use for such rules, so these families are where the repetition hurts.

Repetition is only half of it. Because each setter announces before it returns, a caller who writes three assignments in a row also produces two intermediate states. Suppose all three Valor properties hold rule A and the caller wants B. After the first assignment a listener hears "ValorEntregar", and if it reads ValorOriginal at that moment it still gets A. No order of individual assignments avoids this, since the notification is part of the assignment.

With SetValorRules the same request stores B in all three fields first and only then raises "ValorEntregar", "ValorEntregue" and "ValorOriginal" in that order. A listener that reads ValorOriginal during the first event now gets B. That is the behaviour I want, and it is why the methods do not simply assign through the public setters: such a version would save typing but keep the mixed states.

The guard has to survive. Take a family where ValorEntregar and ValorEntregue already hold R and ValorOriginal holds null, with default reference equality. Three separate assignments of R today raise just "ValorOriginal", because the other two comparisons find no difference. SetValorRules(R) gives the same single event, and calling it again with R raises nothing at all. A caller can therefore repeat the call on every refresh without flooding listeners.

I put the comparison and the write into one private helper, StoreRule, which takes the backing field by reference and reports whether it changed. The tempting shortcut is to compute the flags and then write every field unconditionally. That would be subtly wrong if VisualStateRule defines its own equality: a distinct but equal object would replace the stored one silently, whereas a setter keeps the one it has. Using the same != test before the write keeps the group methods in line with the setters.

A second helper, RaiseIfChanged, takes the flag and the property name. It exists only to keep the three public methods readable, since otherwise each would carry three or four nearly identical conditional blocks. I leave the property setters alone instead of moving them onto these helpers. They already work, and rewriting every one of them would touch a great deal of code without giving callers anything.

I also consider a single method taking a list of property names, and decide against it. It would need some mapping from text to field, and a misspelled name would fail at run time, not at compile time. Three named methods match families the notes already treat as units. I leave the numbered Co properties out, because nothing in these lines says which of them belong together, and the Co27 note goes on telling callers to assign those one by one.

Storing first has consequences worth accepting knowingly. If RaisePropertyChanged throws on the first name, the whole family already holds the new rule but the later names are never announced, and repeating the call finds no difference. With separate assignments the later properties would keep their old rules instead. The setters already store before they notify, so I see this as the same choice applied to a family. Likewise, a listener that reassigns another member during the first event can cause that member to be announced twice; the second event is redundant, and reading the property still gives its current rule.

Passing null needs no special handling. Where a null rule means no rule, a group call with null clears every member and announces those that held something, just as assigning null to each property would. The methods are not properties, so neither serializer has anything new to write and the exclusion attributes do not apply to them. Code elsewhere in the program that builds LojaCompra objects keeps working, because no existing member changes its signature or result.

Some comments must move with the behaviour. The header should mention the family methods, and the Co27 note should stop implying that there is never a shortcut. The Qtde summary should make clear that independence applies to setting through a property. The remark in ValorOriginal that it is the last assignment in the class stops being true once a helper with its own assignment follows it, so I reword it around the guard, which is the part that matters.

A test should subscribe to the notifications and record both the name and the values of the whole family at each event. Starting from A everywhere, a call with B must give one event per member in declared order, with every recorded value equal to B. Starting from a mixed family it must announce only the members that differ, and a repeated call must announce none. It should run for all three methods, because the likeliest mistake here is pairing a field with the wrong name. One more case should assign a single Qtde property and confirm that the other two stay as they are.

@@ -6,6 +6,8 @@
  * string. The properties share no state and need no call order, so any of them can be set at any
  * time, independently of the others. Every property carries both serializer-exclusion attributes,
  * so these rules stay out of XML and data-contract output and exist only on the live object.
+ * SetCustoRules, SetQtdeRules and SetValorRules each give one rule to a whole family: all fields
+ * of the family are stored first, and then each property that changed is announced by name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -290,8 +292,9 @@
                    if (_Co27 != value)
                    {
                        // Assigning Co27 changes only this one field. A caller that wants the same
-                       // rule on several entries must assign each one and gets one notification
-                       // per property that actually changed.
+                       // rule on several Co entries must assign each one and gets one notification
+                       // per property that actually changed. Only the Custo, Qtde and Valor
+                       // families have a method that assigns them together.
                        _Co27 = value;
                        RaisePropertyChanged("Co27");
                    }
@@ -826,6 +829,23 @@
             }
            
             /// <summary>
+            /// Gives Custo1 to Custo4 the same rule. All four hold it before the first
+            /// notification goes out, so a listener reacting to one name never reads a stale rule
+            /// from the others. Only the properties that changed are announced.
+            /// </summary>
+            public void SetCustoRules(VisualStateRule rule)
+            {
+               bool custo1Changed = StoreRule(ref _Custo1, rule);
+               bool custo2Changed = StoreRule(ref _Custo2, rule);
+               bool custo3Changed = StoreRule(ref _Custo3, rule);
+               bool custo4Changed = StoreRule(ref _Custo4, rule);
+               RaiseIfChanged(custo1Changed, "Custo1");
+               RaiseIfChanged(custo2Changed, "Custo2");
+               RaiseIfChanged(custo3Changed, "Custo3");
+               RaiseIfChanged(custo4Changed, "Custo4");
+            }
+           
+            /// <summary>
             /// DataParaTransferencia has the same type, VisualStateRule, as every other property
             /// here, so it takes and returns a rule like the rest.
             /// </summary>
@@ -930,7 +950,8 @@
            
             /// <summary>
             /// QtdeEntregar, QtdeEntregue and QtdeOriginal are not kept in step by this class.
-            /// Setting one leaves the other two, and their notifications, untouched.
+            /// Setting one through its property leaves the other two, and their notifications,
+            /// untouched. SetQtdeRules gives all three the same rule in one call.
             /// </summary>
             [XmlIgnore]
             [System.Runtime.Serialization.IgnoreDataMember]
@@ -981,8 +1002,23 @@
             }
            
             /// <summary>
+            /// Gives QtdeEntregar, QtdeEntregue and QtdeOriginal the same rule, storing all three
+            /// before announcing the ones that changed.
+            /// </summary>
+            public void SetQtdeRules(VisualStateRule rule)
+            {
+               bool entregarChanged = StoreRule(ref _QtdeEntregar, rule);
+               bool entregueChanged = StoreRule(ref _QtdeEntregue, rule);
+               bool originalChanged = StoreRule(ref _QtdeOriginal, rule);
+               RaiseIfChanged(entregarChanged, "QtdeEntregar");
+               RaiseIfChanged(entregueChanged, "QtdeEntregue");
+               RaiseIfChanged(originalChanged, "QtdeOriginal");
+            }
+           
+            /// <summary>
             /// ValorEntregar, ValorEntregue and ValorOriginal follow the same independent pattern
             /// as the Qtde properties above, each with its own field and its own event name.
+            /// SetValorRules gives all three the same rule in one call.
             /// </summary>
             [System.Runtime.Serialization.IgnoreDataMember]
             [XmlIgnore]
@@ -1026,8 +1062,8 @@
                {
                    if (_ValorOriginal != value)
                    {
-                       // This is the last assignment in the class. Like all the others, it runs
-                       // only after the guard confirms a difference, so a listener notified about
+                       // Like the assignment in every other setter, this one runs only after the
+                       // guard confirms a difference, so a listener notified about
                        // ValorOriginal can rely on the field having just changed.
                        _ValorOriginal = value;
                        RaisePropertyChanged("ValorOriginal");
@@ -1035,6 +1071,41 @@
                }
             }
            
+            /// <summary>
+            /// Gives ValorEntregar, ValorEntregue and ValorOriginal the same rule, storing all
+            /// three before announcing the ones that changed.
+            /// </summary>
+            public void SetValorRules(VisualStateRule rule)
+            {
+               bool entregarChanged = StoreRule(ref _ValorEntregar, rule);
+               bool entregueChanged = StoreRule(ref _ValorEntregue, rule);
+               bool originalChanged = StoreRule(ref _ValorOriginal, rule);
+               RaiseIfChanged(entregarChanged, "ValorEntregar");
+               RaiseIfChanged(entregueChanged, "ValorEntregue");
+               RaiseIfChanged(originalChanged, "ValorOriginal");
+            }
+           
+            /// <summary>
+            /// Applies the same guard as the property setters, but leaves the notification to the
+            /// caller. Returns true when the field was written.
+            /// </summary>
+            private static bool StoreRule(ref VisualStateRule field, VisualStateRule rule)
+            {
+               bool changed = field != rule;
+               if (changed)
+               {
+                   field = rule;
+               }
+               return changed;
+            }
+           
+            private void RaiseIfChanged(bool changed, string propertyName)
+            {
+               if (changed)
+               {
+                   RaisePropertyChanged(propertyName);
+               }
+            }
         }
         #endregion LojaCompraProduto
     }
